Every status row this class creates is filed under the module "Super Ticker", because that name is fixed in the insert. Utilities that belong to other modules show up under the wrong module. Callers should be able to choose the module name when they construct the reporter. Existing callers should still get "Super Ticker".

When HeartBeat finds no row for the utility, it inserts one with a literal "Super Ticker" in the Module column. Nothing a caller passes affects that value. The class is meant to be shared by many reader utilities, so any utility outside that module gets the wrong module recorded. The only fix today is to edit the library itself.

I want the module name to be an optional last parameter of the database constructor, with "Super Ticker" as its default. Every existing call, such as the five-argument construction in the example program and the tests, then compiles and behaves exactly as before. I could add a separate overload or a public setter instead. The optional parameter fits better, though: the module is fixed configuration for the instance, just like the database name the constructor already stores. The backing field is also initialised to "Super Ticker". That gives the parameterless constructor a defined value, even though it never writes anything. A null or empty module name falls back to the default, so a blank configuration value cannot produce a row with an empty Module.

In the insert, the literal becomes an @module parameter. The value is then sent like the other parameters, and a name containing quotes cannot break the statement. I am deliberately leaving the UPDATE alone. Rows that already exist keep whatever Module they have, and the new option only decides the module for rows created from now on. This keeps the Module of existing rows untouched.

Two examples. A utility with no status row constructs the reporter as new AgentStatus(server, 3306, db, user, pass) and calls HeartBeat(true, "up", 5). It gets a row with Module "Super Ticker" both before and after this change. If it passes "Reader Agent" as the sixth argument, the row is created with Module "Reader Agent"; today that is impossible. A test should check both cases against an empty utility_status table, and should confirm that passing an empty string still yields "Super Ticker".

@@ -11,6 +11,7 @@
 		private MySqlConnection m_dbConn;
 		private MySqlCommand m_dbCommand;
 		private string m_databaseName;
+		private string m_moduleName = "Super Ticker";
 		private string m_ip;
 		private bool m_dbOK;
 		/// <summary>
@@ -33,11 +34,19 @@
             m_dbOK = false;
         }
 
-		public AgentStatus(string MySQLServer, int MySQLPort, string DatabaseName, string MySQLUserid, string MySQLPassword)
+		/// <summary>
+		/// ModuleName is stored in the Module column when the status row is first created.
+		/// A null or empty value keeps the default "Super Ticker".
+		/// </summary>
+		public AgentStatus(string MySQLServer, int MySQLPort, string DatabaseName, string MySQLUserid, string MySQLPassword, string ModuleName = "Super Ticker")
 		{
 			m_dbConn = new MySqlConnection();
 			m_dbCommand = new MySqlCommand();
             m_databaseName = DatabaseName;
+            if (!string.IsNullOrEmpty(ModuleName))
+            {
+                m_moduleName = ModuleName;
+            }
 			
 			string strConn = string.Format("data source={0};user id={1};password={2};database={3};port={4};Connect Timeout=30;Default Command Timeout=60", MySQLServer, MySQLUserid, MySQLPassword, DatabaseName, MySQLPort);
 
@@ -166,7 +175,8 @@
 						dReader.Close();
 
 						m_dbCommand.Parameters.Clear();
-						m_dbCommand.CommandText = "INSERT INTO utility_status (Module, UtilityName, Status, StatusDetail, NextRunTime, Version, SystemIP, SystemName) VALUES (\"Super Ticker\", @utilityName, @status, @detail, CURRENT_TIMESTAMP+INTERVAL @minutes MINUTE, @version, @ip, @systemName)";
+						m_dbCommand.CommandText = "INSERT INTO utility_status (Module, UtilityName, Status, StatusDetail, NextRunTime, Version, SystemIP, SystemName) VALUES (@module, @utilityName, @status, @detail, CURRENT_TIMESTAMP+INTERVAL @minutes MINUTE, @version, @ip, @systemName)";
+						m_dbCommand.Parameters.AddWithValue("@module", m_moduleName);
 						m_dbCommand.Parameters.AddWithValue("@utilityName", m_utilityName);
 						m_dbCommand.Parameters.AddWithValue("@status", status);
 						m_dbCommand.Parameters.AddWithValue("@detail", message);
